Abbrechen in the add-object window only works once the new object is in update mode. If the request carries no class, or the card fails to load, the button does nothing and the user is stuck behind a modal window. Closing the window by its own means hides it, but neither the server nor OnClose hears about it.

Abbrechen and the window's own close should both end the request as cancelled, with or without an object, and report it only once. While the card is loading or a save is running, both should be ignored.

The cancel handler does all its work inside one condition: the card exists, it has a model, and that model is in update mode. Only then does it leave update mode, send Cancel to the server, hide the window and raise OnClose. If any part of the condition is false, the click falls through and nothing happens. That suits a window where creation always succeeds, but the loading code allows for other outcomes: it checks for a missing ProfileCard and for a message whose ClassId is null, and in both cases the window is up with nothing to cancel.

The second gap is the VisibleChanged callback. It assigns the new value straight to IsVisible, so closing through the window itself hides it and, as the comment there says, keeps the counter right. It sends no result and raises no OnClose, and it doesn't leave update mode either. Whoever asked for the object probably waits for an answer that never comes. The two ways of dismissing the window should end the same way, so I route both through the cancel handler.

The handler then needs a different shape. Leaving update mode stays conditional, because it only makes sense when there is an object in that mode. Sending Cancel, hiding the window and raising OnClose move out of the condition and keep their present order. I considered closing the window automatically when no object comes up, but then it would vanish without the user knowing why. Letting the user dismiss it is the smaller step and leaves the loading behaviour alone.

Dropping the condition has a side effect I have to handle. Today a click during loading is usually harmless because the model is not yet in update mode. With the condition gone, such a click would close the window while the load carries on, and an object could then be created on a card nobody sees. So I keep a flag that is true while the card loads and ignore cancelling during that time. The bare block around the loading code becomes a try with a finally, so a load that throws still clears the flag and the user can get out afterwards. If a second message starts a load while the first is still running, the first to finish clears the flag early; I accept that rather than count loads.

A double click is the other trap. Today a second click that arrives after update mode has been left does nothing, because the condition is false by then. Under the new rule it would send a second Cancel while the first is still waiting on the server. A second flag, set before the first await and cleared in a finally, stops that, and a check on IsVisible covers a click that arrives after the window is hidden. The existing check on IsSaving stays, and it now also applies to the window's own close, which today hides the window even in the middle of a save.

Take a message with ClassId null. Under the present lines no class is loaded, so there is presumably no object in update mode. Abbrechen does nothing, the window stays visible and AddObjectWindowCount stays at 1 if this is the only such window. MainLayout compares that counter with 0 in two places, so its branches are held back as well. Under the new lines the same click sends Cancel, sets IsVisible to false and raises OnClose with Cancel. Now take a normal object in update mode with the window closed by its own means: VisibleChanged delivers false, and today only the visibility changes. With the new lines update mode is left first, then Cancel is sent, then the window is hidden and OnClose follows.

When VisibleChanged delivers false and cancelling is ignored, IsVisible stays true. The Telerik window takes its visibility from that parameter, so it should simply stay open, but that is worth checking by hand. If VisibleChanged delivers true, the value is still taken over as it is now.

A test should pin down that cancelling without a loaded class sends exactly one Cancel, hides the window and raises OnClose once, and that VisibleChanged with false does the same for an object in update mode, calling CancelUpdateModeAsync with false beforehand. It should also check that two quick clicks give one reply, that a cancel during loading or saving leaves the window open, and that cancelling works again after a load that throws.

@@ -241,9 +241,9 @@
         // on each showing.
         builder.AddComponentParameter(7, "PersistContent", false);
         builder.AddComponentParameter(8, "Visible", IsVisible);
-        // Closing through the window itself is routed through the IsVisible setter, so the
-        // visible-window counter is also decremented in that case.
-        builder.AddComponentParameter(9, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => IsVisible = visible));
+        // Closing through the window itself is treated like the Abbrechen button, so the server
+        // and OnClose are informed and the visible-window counter is decremented as well.
+        builder.AddComponentParameter(9, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnWindowVisibleChangedAsync));
         builder.AddAttribute(10, "WindowContent", (RenderFragment)BuildWindowContent);
         builder.CloseComponent();
     }
@@ -339,6 +339,16 @@
 
     private AddObjectWindowMessage _addObjectWindowMessage = null;
 
+    /// <summary>
+    /// True while the card is loaded and the new object is created. Cancelling is ignored then.
+    /// </summary>
+    private bool _isLoadingCard = false;
+
+    /// <summary>
+    /// True while a cancel is running, so that a second click does not send a second result.
+    /// </summary>
+    private bool _isCancelling = false;
+
     protected override async Task OnAfterRenderSafeAsync(bool firstRender)
     {
         if (_isDisposing) return;
@@ -348,6 +358,8 @@
             // does not start a second load. If the card reference is still null at this point, the
             // message is not loaded on a later render.
             _renderCurrentObject = false;
+            _isLoadingCard = true;
+            try
             {
                 if (ProfileCard != null)
                 {
@@ -371,6 +383,10 @@
                 }
                 await InvokeAsync(StateHasChanged);
             }
+            finally
+            {
+                _isLoadingCard = false;
+            }
             
         }
     }
@@ -573,24 +589,42 @@
         }
     }
 
+    private async Task OnWindowVisibleChangedAsync(bool visible)
+    {
+        if (visible)
+        {
+            IsVisible = true;
+            return;
+        }
+        await OnCancelClickHandler(new MouseEventArgs());
+    }
+
     private async Task OnCancelClickHandler(MouseEventArgs e)
     {
         // Cancel is ignored while a save is running, so it cannot interrupt StoreObjectDataAsync.
-        if (ProfileCard?.ProfileCardModel?.IsSaving == true)
+        // The same holds while the card is loading or another cancel is still running.
+        if (!IsVisible || _isCancelling || _isLoadingCard || ProfileCard?.ProfileCardModel?.IsSaving == true)
         {
             return;
         }
 
-        // Only in update mode does Cancel act. It leaves update mode with the argument false,
-        // reports Cancel to the server, hides the window and raises OnClose with Cancel. Outside
-        // update mode the button does nothing.
-        if (ProfileCard != null && ProfileCard.ProfileCardModel != null && ProfileCard.ProfileCardModel.IsInUpdateMode)
-        {
-            await ProfileCard.ProfileCardModel.CancelUpdateModeAsync(false);
+        _isCancelling = true;
+        try
+        {
+            // Update mode is only left if an object is being created. The result is reported and
+            // the window is closed in every case, so the user is never stuck in it.
+            if (ProfileCard != null && ProfileCard.ProfileCardModel != null && ProfileCard.ProfileCardModel.IsInUpdateMode)
+            {
+                await ProfileCard.ProfileCardModel.CancelUpdateModeAsync(false);
+            }
             await SendMessageBackAsync(PririDex.Common.Dialog.DialogResult.Cancel);
             this.IsVisible = false;
             await this.OnClose.InvokeAsync(PririDex.Common.Enum.DialogResult.Cancel);
         }
+        finally
+        {
+            _isCancelling = false;
+        }
 
     }
 }
